Null values do not work properly in the SQL Server ORM. A query condition whose value is null, for example all rows with no parent, becomes an equality test against NULL. SQL never treats that as true, so Select returns nothing and Delete removes nothing. Writing null can also fail. A null parameter is sent with no type, and SQL Server will not implicitly convert the resulting untyped NULL into a binary column. Inserting or updating an object with a null byte array can therefore be rejected. Null conditions should match null rows, and null values should be written without errors.

Every value in this ORM goes to SQL Server as a parameter. `CreateCommand` turns each query condition into the text "[col] = @wN" and passes the condition value to `AddParameter`. `Execute` does the same for every mapped column of an object being inserted or updated. `AddParameter` is small: it creates the parameter, sets the name, substitutes `DBNull.Value` for null and adds the parameter to the command. It never sets a type, so the provider has to infer the type from the value.

That design has two separate null problems. The first is in the WHERE clause. When a condition value is null, `CreateCommand` still emits "[ParentId] = @w0" and binds `DBNull.Value` to @w0. With SQL Server's normal ANSI_NULLS setting, a comparison with NULL is unknown and never true. A `Select` that asks for rows where ParentId is null gets an empty list, and a `Delete` with the same query reports zero rows even when matching rows exist. A caller can't work around this through the Query API, because a condition is only a key and a value.

The second problem is on the write path. When a property is null, the parameter carries only `DBNull.Value` and no type. As far as I know, SqlClient sends an untyped DBNull parameter as nvarchar. SQL Server converts an nvarchar NULL implicitly into most column types, such as int, datetime or uniqueidentifier. It refuses the conversion into varbinary and image, and reports that implicit conversion from nvarchar is not allowed. An entity with a nullable `byte[]` property therefore can't be inserted or updated while that property is null. That is an ordinary case for an optional photo or attachment.

For the WHERE clause, the fix is to recognise a null condition and write "[col] IS NULL" with no parameter at all. I also treat a condition whose value is already `DBNull.Value` as null, because that is the same intent in a different form. For non-null values I keep the parameter name tied to the condition index, so the names stay "@w" plus the index. A skipped index just leaves a gap in the names, which is harmless. The parameterised comparison for non-null values is unchanged.

I considered handling null by setting ANSI_NULLS off or by emitting "([col] = @wN OR (@wN IS NULL AND [col] IS NULL))" for every condition. Changing the session setting would affect the caller's connection beyond this one command, and the setting is deprecated. The OR form would make every ordinary query harder for the optimiser, just to cover a value that is known to be null before the SQL is built. Since `CreateCommand` builds the text per call anyway, it can simply choose between the two forms. The cached SQL is only the base statement without the WHERE, so caching is unaffected.

For the write path, the parameter needs a type when its value is null. `Execute` already knows the property behind each parameter, because it reads the value through `column.GetValue`. I pass `column.PropertyType` into `AddParameter` and map it to a `DbType`. I set `DbType` only when the value is null. For non-null values the provider infers the type from the value, and setting an explicit type on every parameter could change how existing strings or dates are sent. That is a behaviour change the task does not ask for.

The mapping is a static dictionary from CLR type to `DbType`. It covers the types the reader side plausibly produces: string, byte array, bool, byte, short, int, long, float, double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and char. Before the lookup, a helper unwraps `Nullable<T>` the same way `ReadValue` does, and reduces an enum to its underlying integer type. A nullable enum property then gets Int32 rather than nothing. For any type outside the table the helper returns no type, and `AddParameter` leaves the parameter untyped exactly as before. An unusual property type therefore can't break a write that works today.

`AddParameter` gets a fourth argument for the type. It is private, so only the two call sites in this class change. In `CreateCommand` the value is known to be non-null when `AddParameter` is reached, so the type argument is never consulted there. I still pass `value.GetType()` so the call reads the same as in `Execute`. The null check on the type inside `AddParameter` keeps the method safe if a future caller has no type to give.

`Delete` runs through `Execute` with an empty column array and a null object, so its parameters come only from `CreateCommand`. It benefits from the IS NULL change and is otherwise untouched. `Update` still puts the key parameter in its WHERE through `Execute`, not through query conditions. A null key would still compare with "=", but an object without a key has no row to update, so I leave that alone.

The class summary says every value is a parameter, and the `CreateCommand` comment says the conditions become a WHERE clause of parameters. Both would be slightly false once null conditions become IS NULL tests, so I amend both sentences to mention that case.

Take a `Select<Category>` with a query whose single condition is ("ParentId", null). Today the command text is "SELECT ... FROM [Category] WHERE [ParentId] = @w0", with @w0 bound to `DBNull.Value`, and the result is always empty. Afterwards the text is "SELECT ... FROM [Category] WHERE [ParentId] IS NULL" with no parameters, and the root categories come back. With two conditions, ("ParentId", null) and ("Name", "Books"), the WHERE becomes "[ParentId] IS NULL AND [Name] = @w1", and only @w1 is on the command.

Now take an `Insert` of an object whose `Photo` property is a null `byte[]`. Today @Photo carries `DBNull.Value` with no type, and SQL Server probably rejects it against a varbinary column. Afterwards `DbTypeFor(typeof(byte[]))` yields `DbType.Binary`, the parameter is a typed binary NULL, and the insert succeeds. A non-null photo is sent exactly as before, because the type is only set for null values.

Tests should pin down several behaviours. A null condition must produce IS NULL and add no parameter. A `DBNull.Value` condition must behave the same way. Mixed null and non-null conditions must keep their "@w" index names. A null `byte[]` or null `int?` property must get the matching `DbType`. A nullable enum must map to its underlying integer type. A non-null value must keep an untyped parameter, and a property of an unmapped type must still be written without a `DbType`. Against a real database, a round trip of a row with a null varbinary column and a select by a null foreign key would confirm both fixes.

@@ -6,12 +6,34 @@
 namespace lite.sqlserver
 {
     /// <summary>
-    /// The lite ORM in the SQL Server dialect: [bracketed] names, every value a parameter. The SQL
-    /// generated for each type is kept in an LRU cache.
+    /// The lite ORM in the SQL Server dialect: [bracketed] names, every value a parameter and every
+    /// null condition an IS NULL test. The SQL generated for each type is kept in an LRU cache.
     /// </summary>
     public class SqlServerDb : IDb
     {
         private static readonly LRUCache<string> SqlCache = new LRUCache<string>(100);
+
+        /// <summary>
+        /// The parameter types given to NULL values, which otherwise go to the server untyped.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(byte[]), DbType.Binary },
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(Guid), DbType.Guid },
+            { typeof(char), DbType.StringFixedLength }
+        };
         private readonly IDbConnection _connection;
 
         public SqlServerDb(IDbConnection connection)
@@ -92,13 +114,14 @@
             using (var command = CreateCommand(sql, query))
             {
                 foreach (var column in columns)
-                    AddParameter(command, "@" + column.Name, column.GetValue(obj, null));
+                    AddParameter(command, "@" + column.Name, column.GetValue(obj, null), column.PropertyType);
                 return command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// The command for the SQL with the query's conditions as a WHERE clause of parameters.
+        /// The command for the SQL with the query's conditions as a WHERE clause of parameters;
+        /// a condition on a null value becomes an IS NULL test.
         /// </summary>
         private IDbCommand CreateCommand(string sql, Query query)
         {
@@ -108,8 +131,15 @@
                 var where = new List<string>();
                 for (int i = 0; i < query.Conditions.Count; i++)
                 {
+                    var value = query.Conditions[i].Value;
+                    if (value == null || value is DBNull)
+                    {
+                        // "= NULL" is never true in SQL, so a null condition has to be IS NULL.
+                        where.Add(string.Format("[{0}] IS NULL", query.Conditions[i].Key));
+                        continue;
+                    }
                     where.Add(string.Format("[{0}] = @w{1}", query.Conditions[i].Key, i));
-                    AddParameter(command, "@w" + i, query.Conditions[i].Value);
+                    AddParameter(command, "@w" + i, value, value.GetType());
                 }
                 sql += " WHERE " + string.Join(" AND ", where);
             }
@@ -117,10 +147,16 @@
             return command;
         }
 
-        private static void AddParameter(IDbCommand command, string name, object value)
+        private static void AddParameter(IDbCommand command, string name, object value, Type type)
         {
             var parameter = command.CreateParameter();
             parameter.ParameterName = name;
+            if (value == null)
+            {
+                // An untyped NULL goes to the server as nvarchar, which does not convert to binary columns.
+                var dbType = type == null ? null : DbTypeFor(type);
+                if (dbType.HasValue) parameter.DbType = dbType.Value;
+            }
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
@@ -132,5 +168,17 @@
             if (valueType == typeof(Guid)) return reader.GetGuid(i);
             return Convert.ChangeType(reader.GetValue(i), valueType);
         }
+
+        /// <summary>
+        /// The parameter type for a property type, or null when the provider is left to infer it.
+        /// </summary>
+        private static DbType? DbTypeFor(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum) valueType = Enum.GetUnderlyingType(valueType);
+            DbType dbType;
+            if (DbTypes.TryGetValue(valueType, out dbType)) return dbType;
+            return null;
+        }
     }
 }
